The task panel breaks or misbehaves as soon as its saved data is not exactly what it expects. A task or level entry with no saved "state#value" string makes the row throw while rendering. Once every level reward has been claimed, the level row keeps whatever a recycled row showed before, and tapping it can claim a level it never displayed. A quick second tap on a claim button, before the list redraws, credits diamonds twice. Make the panel tolerate missing state and show a finished level row. Each claim must pay out only while the reward is actually still claimable.

The panel renders one row per task config entry in a virtual list, and every row derives its state from PlayerPrefs strings shaped like "state#value". Merge and ad rows (showType 1 and 0) split the saved task string, overwrite its second field with a live counter, and enable the button when the state is not 2 and the counter reaches `data.Count`. Rows with a higher showType scan levels 3, 6, 9 and onward up to 6000. They show the first level whose saved state is not 2. The claim handler writes "2#500" or "2#1", credits diamonds, refreshes the list, and updates the currency labels after 0.1 s.

The first weakness is in the parsing. `PlayerPrefs.GetString` returns an empty string for a key nobody has written. `"".Split('#')` yields a one-element array, so `taskInfo[1] = ...` throws an index error on a counter row. On a level row, `int.Parse(level_info[0])` on the empty string throws a format error. The daily reset elsewhere probably seeds these keys. Still, the whole row, and with it the list render, depends on that having happened for every index and every third level up to 6000. A string without a '#' has the same effect.

The second weakness is the case where every level reward is claimed. The loop runs all 2000 iterations without finding an unclaimed level, and nothing is written into the row. Because the list is virtual, the row object is recycled. Its `txt_des`, `txt_bar`, bar, `txt_level` and `btn_get.enabled` keep whatever the previous occupant of that object set. The claim handler for showType 2 then builds the PlayerPrefs key from `comitem.GetChild("txt_level").text`. That stale text can name a level, or even a counter row's index, that this row never showed. A tap on an enabled stale button would mark that key claimed and pay out.

The third weakness is the claim itself. The handler never looks at the saved state again; it trusts that the button was enabled. `RefreshVirtualList` probably defers the redraw to a later frame. Until then the button stays enabled, so a second tap writes "2#500" again and calls `MainPanel.Instance.OnGetDiamond` a second time. The fix is to recompute claimability at tap time from the same data the render used. That keeps the rule in one place instead of depending on button state.

I want one tolerant reader for the "state#value" format. It takes a key, returns the state, and gives the value through an out parameter. A missing or unparsable field reads as 0, which means unclaimed with no progress. That matches what a fresh task means. With `int.TryParse` the parsing stays as lenient as `int.Parse` was for well-formed strings, so existing saved data reads identically. The stored format and the strings written on claim, "2#500" and "2#1", stay exactly as they are, because other code and saved games rely on them.

For counter rows I want two small helpers. One returns the live counter for a row: `Data_hc_number` for showType 1, `Data_ads_number` for showType 0, and 0 otherwise. The other, `IsTaskClaimable`, reads the saved state and compares the counter with `data.Count`. The renderer uses the counter for the bar text and the bar value. It uses `IsTaskClaimable` for `btn_get.enabled`. The claim handler's showType 1 and 0 branches get `&& IsTaskClaimable(data, index)` in their conditions. A tap on a row that is no longer claimable then falls through every branch, credits nothing, and still refreshes the list. A nested if inside each branch would also work, but adding to the existing conditions keeps the branch bodies and their log lines untouched.

For level rows the render loop now records the level it displays in a local, `shownLevel`. That local starts at 0 and is set only when an unclaimed level is found. The claim closure captures it. A showType 2 claim then writes `Data_today_level_ + shownLevel`. For a rendered level this is the same key as before, because string-plus-int gives the same text as `(i*3).ToString()`. A fresh `IsLevelClaimable(shownLevel)` check guards it: the level must be above 0, its state must not be 2, and its value must be above 0. That mirrors the render rule `btn_get.enabled = value > 0`. I prefer the captured local to reading `txt_level` back from the UI. The label is display text on a recycled object, and the local belongs to this render of this row.

When the loop finds nothing, the row should show the last level as done. The description becomes `string.Format(data.Des, 6000)`, the bar text "(1/1)", the bar 100, `txt_level` "6000", and the button is disabled. That overwrites every child the loop would otherwise have set, so no recycled content survives. `shownLevel` stays 0, so even a forced click claims nothing. I also set `btn_get.title` there, because the loop is the only place that set it for level rows.

The magic numbers 3, 2000 and 2 now appear in several places: the render loop, the finished-row fallback, and the two claimability checks. I name them once as private constants. The existing comment describing "levels 3, 6, 9 and so on up to 6000" stays true.

Take a merge row saved as "0#3" with a merge counter of 25 and a target of 20. Today it shows "(25/20)", the bar gets 125, and the button is enabled. With the new lines it is the same: state 0, progress 25, 25 >= 20, enabled. The first tap writes "2#500" and credits `data.RewardNumber`. A second tap before the redraw finds state 2, so `IsTaskClaimable` returns false and nothing is credited. Today that second tap credits again. The same row with no saved string at all throws today. With the new lines it reads as state 0 and renders exactly like the "0#3" case, because the saved progress field was never displayed anyway.

Take a level row where levels 3 to 6000 are all saved as "2#1". Today the row keeps the previous occupant's widgets. With the new lines it reads "(1/1)" with the description formatted for 6000 and a disabled button. A row where level 3 is "2#1" and level 6 is "0#1" shows 6 with "(1/1)" and an enabled button, as before. Tapping it writes "2#1" to the level-6 key, and a repeat tap is refused.

There are a few edge cases. A negative showType used to leave `taskInfo` null and throw; it now shows a counter of 0 and can never be claimed, because both claim branches test showType 0 or 1 exactly. Rows with showType above 2 still render like level rows and still claim nothing, since only showType 2 has a claim branch. A level value stored as something other than an integer used to throw in `int.Parse` for the button; it now reads as 0, which shows an empty bar and a disabled button. `data.Count` handling is unchanged.

Nothing outside the class changes. The constructor keeps its signature, which the panel registration relies on, and the other panel opens this one by its panel type exactly as today. The header comment gets a sentence on missing state, the finished level row, and the re-check on claim, so it stays accurate.

A test should pin down four things. The state reader returns 0 and 0 for "" and "abc", 2 and 0 for "2", and 2 and 1 for "2#1". A counter row with a missing string renders without throwing. Two claims in a row on the same counter task credit once. A level panel with every level claimed shows 6000 as done with the button disabled and credits nothing when clicked.

@@ -2,8 +2,10 @@
  * Task panel: a virtual list with one row per task config entry, each row's state coming from
  * PlayerPrefs strings of the form "state#value". Merge-count rows (showType 1) and ad-count rows
  * (showType 0) compare a live counter with the target. Rows with showType above 1 show the first
- * reward, among every third level, not yet claimed. Claiming writes state 2, credits diamonds
- * through MainPanel.Instance, and refreshes the list and, after 0.1 s, the currency labels.
+ * reward, among every third level, not yet claimed, or the last level as done once all are
+ * claimed. A missing or malformed state string counts as unclaimed with no progress. Claiming
+ * checks the saved state again, writes state 2, credits diamonds through MainPanel.Instance,
+ * and refreshes the list and, after 0.1 s, the currency labels.
  */
 using FairyGUI;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class RankUI : BasePanel
 {
     private GList list_rank;
+
+    // Level rewards sit on every third level, up to level 6000; state 2 means claimed.
+    private const int LevelStep = 3;
+    private const int LevelRewardCount = 2000;
+    private const int StateClaimed = 2;
 
     public RankUI(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
@@ -52,6 +59,9 @@
         GButton btn_get = comitem.GetChild("btn_get").asButton;
         Debug.Log("taskData.Icon==="+ data.Icon);
         comitem.GetChild("icon").asLoader.url ="ui://Res_Common/"+ data.Icon;
+        // Level rows remember the level they show, so a claim marks exactly that level; it
+        // stays 0 when there is nothing left to claim.
+        int shownLevel = 0;
         if (data.showType <= 1)
         {
 
@@ -60,75 +70,63 @@
             comitem.GetChild("txt_level").text = index.ToString();
 
 
-            string[] taskInfo = null;
-
-            if (data.showType==1)
-            {
-
-                taskInfo = PlayerPrefs.GetString(DataEvents.Data_today_task_ + index).Split('#');
-                // The saved progress field is replaced by the live counter, so only the state
-                // field comes from the task string. With 5 merges and a target of 20, the bar
-                // shows 25.
-                taskInfo[1] = PlayerPrefs.GetInt(DataEvents.Data_hc_number) + "";
-                comitem.GetChild("txt_bar").text = "(" + taskInfo[1] + "/" + data.Count + ")";            
-                comitem.GetChild("bar").asProgress.value = float.Parse(taskInfo[1]) / data.Count * 100;
-            }
-          else   if (data.showType == 0)
-            {
-
-                taskInfo = PlayerPrefs.GetString(DataEvents.Data_today_task_ + index).Split('#');
-                taskInfo[1] = PlayerPrefs.GetInt(DataEvents.Data_ads_number) + "";
-                comitem.GetChild("txt_bar").text = "(" + taskInfo[1] + "/" + data.Count + ")";
-                comitem.GetChild("bar").asProgress.value = float.Parse(taskInfo[1]) / data.Count * 100;
-            }
+            // The saved progress field is replaced by the live counter, so only the state
+            // field comes from the task string. With 5 merges and a target of 20, the bar
+            // shows 25.
+            int progress = GetCounterProgress(data);
+            comitem.GetChild("txt_bar").text = "(" + progress + "/" + data.Count + ")";
+            comitem.GetChild("bar").asProgress.value = (float)progress / data.Count * 100;
            
 
 
             // State 2 means claimed; otherwise the button is enabled only once progress reaches
             // the target.
-            if (int.Parse(taskInfo[0]) != 2)
-            {
-                if (int.Parse(taskInfo[1]) >= data.Count)
-                {
-                    btn_get.enabled = true;
-                }
-                else
-                    btn_get.enabled = false;
-            }
-            else
-            {
-                btn_get.enabled = false;
-            }
+            btn_get.enabled = IsTaskClaimable(data, index);
         }
         else
         {
             // Scans levels 3, 6, 9 and so on up to 6000, and shows the first whose state is not 2;
             // a second field above 0 enables the claim and fills the bar to 100.
-            for (int i = 1; i <= 2000; i++)
-            {
-                string[] level_info = PlayerPrefs.GetString(DataEvents.Data_today_level_ + i * 3).Split('#');
-                if (int.Parse(level_info[0]) != 2)
+            for (int i = 1; i <= LevelRewardCount; i++)
+            {
+                int level = i * LevelStep;
+                int value;
+                if (ReadState(DataEvents.Data_today_level_ + level, out value) != StateClaimed)
                 {
-                    comitem.GetChild("txt_des").text = string.Format(data.Des,i*3);
+                    comitem.GetChild("txt_des").text = string.Format(data.Des,level);
                     btn_get.title = data.RewardNumber.ToString();
-                    btn_get.enabled = int.Parse(level_info[1]) > 0;
+                    btn_get.enabled = value > 0;
                     
-                    comitem.GetChild("txt_bar").text = "(" + level_info[1] + "/" + 1 + ")";
+                    comitem.GetChild("txt_bar").text = "(" + value + "/" + 1 + ")";
                   
-                    comitem.GetChild("bar").asProgress.value = float.Parse(level_info[1]) * 100;
-                    comitem.GetChild("txt_level").text = (i*3).ToString();
-
+                    comitem.GetChild("bar").asProgress.value = value * 100;
+                    comitem.GetChild("txt_level").text = level.ToString();
+                    shownLevel = level;
                     break;
                 }
 
 
+            }
+            if (shownLevel == 0)
+            {
+                // Every level reward is claimed: show the last level as done, so a recycled row
+                // keeps none of its previous content.
+                int lastLevel = LevelRewardCount * LevelStep;
+                comitem.GetChild("txt_des").text = string.Format(data.Des, lastLevel);
+                btn_get.title = data.RewardNumber.ToString();
+                btn_get.enabled = false;
+                comitem.GetChild("txt_bar").text = "(" + 1 + "/" + 1 + ")";
+                comitem.GetChild("bar").asProgress.value = 100;
+                comitem.GetChild("txt_level").text = lastLevel.ToString();
             }
         }
         // Set, not Add, replaces the previous handler, since recycled rows would otherwise run
         // several claims.
         btn_get.onClick.Set(() =>
         {
-            if (data.showType == 1)
+            // The list redraws later, so each claim checks the saved state again and a second
+            // tap before the redraw credits nothing.
+            if (data.showType == 1 && IsTaskClaimable(data, index))
             {
                 Debug.Log("ranks ====  合成==" + data.RewardNumber);
                 // "2#500" marks the task claimed; only the state field is read back, because
@@ -136,18 +134,17 @@
                 PlayerPrefs.SetString(DataEvents.Data_today_task_ + index, "2#500");
                 MainPanel.Instance.OnGetDiamond(data.RewardNumber);
             }
-            else if (data.showType == 0)
+            else if (data.showType == 0 && IsTaskClaimable(data, index))
             {
                 Debug.Log("ranks ====  广告==" + data.RewardNumber);
                 PlayerPrefs.SetString(DataEvents.Data_today_task_ + index, "2#500");
                 MainPanel.Instance.OnGetDiamond(data.RewardNumber);
             }
-            else if (data.showType == 2)
-            {
-                // The level shown in txt_level is the key suffix, so the claim marks the same
-                // level the row displayed.
-                PlayerPrefs.SetString(DataEvents.Data_today_level_ + comitem.GetChild("txt_level").text, "2#1");
-                Debug.Log("ranks ====  关卡 " + comitem.GetChild("txt_level").text + "  rw=  " + data.RewardNumber);
+            else if (data.showType == 2 && IsLevelClaimable(shownLevel))
+            {
+                // shownLevel is the level this row displayed, so the claim marks the same level.
+                PlayerPrefs.SetString(DataEvents.Data_today_level_ + shownLevel, "2#1");
+                Debug.Log("ranks ====  关卡 " + shownLevel + "  rw=  " + data.RewardNumber);
                 MainPanel.Instance.OnGetDiamond(data.RewardNumber);
             }
             list_rank.RefreshVirtualList();
@@ -155,6 +152,55 @@
             // applied.
             OnUpdateMoney(0.1f);
         });
+    }
+
+    // Saved strings have the form "state#value". A missing or malformed field reads as 0, so a
+    // task or level nobody has written yet counts as unclaimed with no progress.
+    private int ReadState(string key, out int value)
+    {
+        string[] parts = PlayerPrefs.GetString(key).Split('#');
+        int state;
+        if (!int.TryParse(parts[0], out state))
+        {
+            state = 0;
+        }
+        if (parts.Length < 2 || !int.TryParse(parts[1], out value))
+        {
+            value = 0;
+        }
+        return state;
+    }
+
+    // Merge rows (showType 1) and ad rows (showType 0) take their progress from a live counter.
+    private int GetCounterProgress(JsonConfigs.TaskData data)
+    {
+        if (data.showType == 1)
+        {
+            return PlayerPrefs.GetInt(DataEvents.Data_hc_number);
+        }
+        if (data.showType == 0)
+        {
+            return PlayerPrefs.GetInt(DataEvents.Data_ads_number);
+        }
+        return 0;
+    }
+
+    private bool IsTaskClaimable(JsonConfigs.TaskData data, int index)
+    {
+        int saved;
+        int state = ReadState(DataEvents.Data_today_task_ + index, out saved);
+        return state != StateClaimed && GetCounterProgress(data) >= data.Count;
+    }
+
+    private bool IsLevelClaimable(int level)
+    {
+        if (level <= 0)
+        {
+            return false;
+        }
+        int value;
+        int state = ReadState(DataEvents.Data_today_level_ + level, out value);
+        return state != StateClaimed && value > 0;
     }
 
     protected override void OnShown()
